The student extended profile keeps the ID card number and the admission date only as raw text. Nothing in the class can say whether an ID number is well formed, or read the birth date and gender it encodes. The admission date is never parsed either, so its format is whatever the source supplied. Every screen that needs a child's birth date, gender or age at admission has to work these out again by hand. The profile should answer these questions itself, and the stored fields and their JSON form must stay exactly as they are.

Every member of `Student_Ext` today is a bare getter/setter pair over a private field. For `social_id`, the comment says the value is kept as text so non-digit characters survive. For `in_date`, the comment says the date format depends on the source and nothing parses it. Together these mean a stored value such as "110105201806150010" sits there as an opaque string. Any code that wants the birth date, the gender or the age at admission has to slice and parse it again. It also has to decide on its own whether "2021/6/1" and "2021-06-01" mean the same day.

This work belongs in this class and not in some shared utility, because the meaning of those two strings is part of the student profile. A Chinese resident ID number has a fixed layout. The region code comes first, then an eight-digit birth date at offset 6, then a sequence number whose last digit is odd for males. A check character closes it, computed from weighted digit sums modulo 11, with the table "10X98765432". The legacy 15-digit form has a six-digit date at the same offset, assumed to be in the 1900s, and the gender digit sits last.

The most important constraint is not changing the stored format. `Student_Ext` derives from `jsonBase`, and that base class probably serializes the public properties. If I add get-only properties such as a birth date or an age, they would most likely show up as new keys in the JSON. A server or saved file might then receive data it does not expect. So I expose the new behaviour only as methods, which serializers ignore. The lookup tables are private static fields, which are not instance state and so add nothing to the JSON either. The setters stay exactly as they are, with no validation on assignment. Importers like the Excel import path build a `new Student_Ext()` and fill it field by field, and tests assign values such as an empty `memo`. Rejecting values at set time would break them.

I also considered normalizing `social_id` in its setter, for example trimming it and upper-casing a trailing 'x'. That would change what gets stored and contradicts the comment's promise that characters are kept as given. Instead the parser trims and upper-cases a local copy, and the field stays untouched.

The public surface stays small and follows the Try pattern, since every one of these facts can be missing. `IsSocialIdValid()` says whether the number passes the length check, the digit check, the check code and the date check. `TryGetBirthDate(out DateTime)` and `TryGetGenderFromSocialId(out bool isMale)` read the encoded facts. `TryGetInDate(out DateTime)` parses the admission date. `TryGetAgeAtAdmission(out int)` combines the birth date and the admission date into full years. All five return false and leave a default out value when the input does not qualify. None of them throws on null, empty or garbage text.

All the ID rules live in one private static parser, `TryParseSocialId`. It returns the birth date and the gender digit's parity together. The three public ID methods share it, so they can never disagree about whether a number is valid. For an 18-character value, the first 17 characters must be digits. Their weighted sum modulo 11 indexes the check string, and the result must equal character 17 after upper-casing, so a lowercase 'x' is accepted. For a 15-character value, all characters must be digits, and "19" is put before the six date digits. Any other length fails. The date part then goes through `DateTime.TryParseExact` with "yyyyMMdd", so a month 13 or a February 30 fails even when the checksum happens to match.

For `in_date` I use a fixed array of exact formats under the invariant culture. Free `DateTime.TryParse` would depend on the machine's current culture, so the same stored string could mean different days on different PCs. The formats cover dash, slash and dot separators with one- or two-digit month and day ("yyyy-M-d" also matches "2021-09-01", because "M" accepts two digits). They also cover the compact "yyyyMMdd", the dash and slash layouts followed by a time, the ISO 'T' form, and the Chinese "yyyy'年'M'月'd'日'" with its literals quoted. The value is trimmed before parsing. The result is cut to `.Date`, so a stored time of day never shifts an age calculation.

The age uses calendar arithmetic, not a division of days. It starts at the difference between the years and drops by one when the admission month/day comes before the birthday. If the admission date comes before the birth date, the method returns false rather than a negative age, because that combination means bad data.

Here is an example. Take `social_id` "110105201806150010" and `in_date` "2021-09-01". The weighted sum of the first 17 digits is 166. 166 modulo 11 is 1, and index 1 of "10X98765432" is '0', which matches the last character, so `IsSocialIdValid()` is true. The birth date is 2018-06-15. Digit 16 is '1', which is odd, so the result is male. The age at admission is 2021 − 2018 = 3, because September comes after June. With `in_date` "2021/6/1" instead, the month matches but day 1 is before 15, so the age is 2. Today neither fact is available at all; the class only hands back the two strings.

A mistyped number such as "110105201806150011" keeps the same sum 166, so the expected check character is still '0'. The last character is '1', so every ID method returns false. The typo is caught, where today it is silently kept as a plausible string.

A few edge cases matter. A null or whitespace-only `social_id` or `in_date` returns false. Leading or trailing spaces from spreadsheets are tolerated. A 15-digit number born in the 2000s would be misread as 1900s, but that format was retired before then, so I accept that. An 18-character number whose birth date lies in the future still parses. Checking it against "today" would make the result depend on the clock, which I want to avoid in a data class.

Some comments have to change with this work. The file header says the properties have no validation; that stays true of the properties, but it must now mention the read-only helpers. The `in_date` comment claims nothing here parses it, which would become false. The `social_id` comment needs to say the helpers read a trimmed, upper-cased copy while the stored text stays as given. I also add a line to the class summary. The new code uses `DateTime`, `CultureInfo` and `DateTimeStyles`, so the file needs `using System;` and `using System.Globalization;`. Both belong to the standard library.

Tests should pin down a few cases: the valid 18-digit sample above with its birth date, gender and both ages; lowercase 'x' acceptance; a one-digit typo rejected by the checksum; a 15-digit legacy number; an impossible date with otherwise valid digits; every `in_date` format listed; and null or empty fields on a fresh `new Student_Ext()`, returning false without throwing. They should also serialize a populated instance and confirm that the JSON keys are the same as before.

@@ -2,12 +2,17 @@
  * Holds a student's extended profile as a jsonBase subclass: names, identity and origin details,
  * boarding, admission, interests, medical notes and transport. Most fields are strings;
  * student_type and bus_status are long codes. Every property is a plain pair over its own private
- * field, with no defaults set and no validation.
+ * field, with no defaults set and no validation. Read-only helper methods interpret social_id and
+ * in_date (validity, birth date, gender, age at admission) without changing what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace Interface.Persistence
 {
     /// <summary>
     /// 学生扩充信息
+    /// 另提供从身份证号、入学日期解读出生日期、性别、入学年龄的辅助方法
     /// </summary>
     public class Student_Ext:jsonBase
     {
@@ -45,8 +50,12 @@
             set { _student_id = value; }
         }
 
-        /// <summary>
-        /// Kept as text, so any non-digit characters are preserved as given.
+        private static readonly int[] SocialIdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string SocialIdCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// Kept as text, so any non-digit characters are preserved as given. The helper methods
+        /// below read a trimmed, upper-cased copy and never change the stored value.
         /// </summary>
         private string _social_id;
         /// <summary>
@@ -59,6 +68,34 @@
         }
 
         /// <summary>
+        /// 身份证号是否有效：18位（校验码正确）或15位旧号，且出生日期真实存在
+        /// </summary>
+        public bool IsSocialIdValid()
+        {
+            DateTime birthDate;
+            bool isMale;
+            return TryParseSocialId(_social_id, out birthDate, out isMale);
+        }
+
+        /// <summary>
+        /// 从身份证号读取出生日期，号码无效时返回false
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime birthDate)
+        {
+            bool isMale;
+            return TryParseSocialId(_social_id, out birthDate, out isMale);
+        }
+
+        /// <summary>
+        /// 从身份证号读取性别（顺序码奇数为男），号码无效时返回false
+        /// </summary>
+        public bool TryGetGenderFromSocialId(out bool isMale)
+        {
+            DateTime birthDate;
+            return TryParseSocialId(_social_id, out birthDate, out isMale);
+        }
+
+        /// <summary>
         /// All lowercase here, while Employee_Ext spells the matching property Residence_place.
         /// </summary>
         private string _residence_place;
@@ -124,8 +161,16 @@
             set { _student_type = value; }
         }
 
-        /// <summary>
-        /// Stored as a string, so the date format depends on the source and nothing here parses it.
+        private static readonly string[] InDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d'T'H:mm:ss",
+            "yyyy'年'M'月'd'日'"
+        };
+
+        /// <summary>
+        /// Stored as a string, so the date format depends on the source. TryGetInDate reads it with
+        /// the fixed InDateFormats list under the invariant culture; the stored text is not changed.
         /// </summary>
         private string _in_date;
         /// <summary>
@@ -137,6 +182,38 @@
             set { _in_date = value; }
         }
 
+        /// <summary>
+        /// 解析入学日期（只取日期部分），格式不识别时返回false
+        /// </summary>
+        public bool TryGetInDate(out DateTime inDate)
+        {
+            inDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_in_date))
+                return false;
+            if (!DateTime.TryParseExact(_in_date.Trim(), InDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out inDate))
+                return false;
+            inDate = inDate.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 入学时的周岁年龄，需要身份证号和入学日期都有效，且入学不早于出生
+        /// </summary>
+        public bool TryGetAgeAtAdmission(out int years)
+        {
+            years = 0;
+            DateTime birthDate;
+            DateTime inDate;
+            if (!TryGetBirthDate(out birthDate) || !TryGetInDate(out inDate))
+                return false;
+            if (inDate < birthDate)
+                return false;
+            years = inDate.Year - birthDate.Year;
+            if (inDate.Month < birthDate.Month || (inDate.Month == birthDate.Month && inDate.Day < birthDate.Day))
+                years--;
+            return true;
+        }
+
         private string _interest;
         /// <summary>
         /// 特长
@@ -197,6 +274,52 @@
             get { return _medical_history; }
             set { _medical_history = value; }
         }
+
+        /// <summary>
+        /// 解析身份证号：校验长度、数字、校验码（18位）和出生日期，同时给出性别
+        /// </summary>
+        private static bool TryParseSocialId(string raw, out DateTime birthDate, out bool isMale)
+        {
+            birthDate = DateTime.MinValue;
+            isMale = false;
+            if (raw == null)
+                return false;
+            string id = raw.Trim().ToUpperInvariant();
+            string datePart;
+            char genderDigit;
+            if (id.Length == 18)
+            {
+                int sum = 0;
+                for (int i = 0; i < 17; i++)
+                {
+                    if (id[i] < '0' || id[i] > '9')
+                        return false;
+                    sum += (id[i] - '0') * SocialIdWeights[i];
+                }
+                if (id[17] != SocialIdCheckCodes[sum % 11])
+                    return false;
+                datePart = id.Substring(6, 8);
+                genderDigit = id[16];
+            }
+            else if (id.Length == 15)
+            {
+                for (int i = 0; i < 15; i++)
+                {
+                    if (id[i] < '0' || id[i] > '9')
+                        return false;
+                }
+                datePart = "19" + id.Substring(6, 6);
+                genderDigit = id[14];
+            }
+            else
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+                return false;
+            isMale = (genderDigit - '0') % 2 == 1;
+            return true;
+        }
        
     }
 
